List entry 11 only answers yes or no when asked whether it exists. A configuration tool that finds it hidden cannot tell whether the parent has no list selected or the list simply has too few items, nor how many items are lacking. When the entry is shown, there is also no direct way to see whether it is still on its inactive application. We want the entry to report which of these situations applies and how many items are missing, so users can be told what to change. When the entry counts as existing must stay as it is.

Exists folds two separate conditions into one bool. It first checks that the application on ParentChannel is exactly GUI_Liste, and then that the raw value of Parameters[4] is at least 0x0b shifted left by that parameter's Shift. Either condition failing gives the same false, so anything that wants to explain a hidden entry has to repeat both tests itself, including the parameter index and the shift.

That is the real gap. The knowledge needed for a useful message is already here, in the comparison, but it is thrown away as soon as the bool is returned. A user whose parent channel does not run GUI_Liste needs different advice from a user whose list has eight items, and false says nothing about which of the two it is.

I want two answers from the entry. One is a number: how many items the list is short of showing this entry. The other is a named situation: no list, too few items, shown but inactive, or shown and active. The number is what a message would print, and the situation decides which message to print. I call them MissingItemCount and Availability, with a small nested enum for the latter.

The number needs the item count in plain units rather than in raw form. The present test moves the position up to the raw scale with 0x0b << Shift; for a shortfall I need the opposite direction, so I shift the raw value right and subtract the result from the position. The two comparisons agree for whole numbers: a raw value reaches 11 << Shift exactly when the value shifted right reaches 11, because any lower bits are dropped on the way down. Only a shift large enough to overflow an int would separate them, and an item count parameter would hardly have one.

With Shift 3 the figures are easy to check. A raw value of 64 fails the present test, since 64 is below 88, and Exists returns false with no further detail. Under the new lines 64 >> 3 is 8, MissingItemCount is 3, Exists is still false and Availability is TooFewItems. A raw value of 87 also fails today; it shifts down to 10, so one item is missing. A raw value of 88 passes today; it shifts down to 11, nothing is missing, and Exists is true.

I let Exists rest on MissingItemCount being zero instead of keeping its own comparison beside the new one. Two versions of the same threshold in one class could drift apart, and then the entry might claim to exist while reporting a missing item. For the same reason the position 0x0b and the parameter index 4 become named constants. They are private, since the outside world only needs the results.

A parent without GUI_Liste has no item count to read, so the number needs a defined meaning there. I return the full position, 11, because such a parent offers none of the items this entry needs. Returning 0 would be wrong, as it would make Exists true, and a negative marker would force every reader to handle a special value. Anyone who has to distinguish this case from an empty list asks Availability, which answers NoList before it looks at the count.

The order of the checks matters too. Today the && makes sure that Parameters[4] is only touched once the application is known to be GUI_Liste; another application may well have fewer parameters, or something unrelated at that index. I keep that order by testing the parent in a small private property and leaving MissingItemCount early when it fails. The type test stays an exact comparison through GetType, so a class derived from GUI_Liste is treated as it is now.

For an entry that is shown, the remaining question is whether it is inactive. App_Inaktiv is the first application offered in the array, so I compare the entry's own Application with that type, in the same style as the parent test. I assume that Application always holds something once the channel is set up, which the present Exists already assumes of the parent when it calls GetType on it. How the base class fills it still has to be checked.

I deliberately keep that last test out of Exists. The getter for Application lives in the base class, and it may consult Exists when it picks a default; if Exists then asked for Application in turn, the two could call each other without end. So Availability depends on Exists and never the other way round. It also means that an inactive entry keeps existing, which is what the present condition says, since it only looks at the parent.

Neighbouring entries such as Channel_Element610 and Channel_Element613 are created through the same kind of static Create method and probably carry a similar test with their own thresholds. Lifting all of this into the shared Channel base would be tempting, but it would reach well past this entry. The additions here are purely extra members, so code that creates the entry or asks whether it exists needs no adjustment. The comments that describe the threshold and the place of App_Inaktiv do have to follow the new wording.

A test should pin the boundary first: with Shift 3, raw 87 gives Exists false and one missing item, while raw 88 gives true and zero. It should also cover raw 0, which gives 11 missing items and TooFewItems, against a parent running another application, which gives the same 11 but NoList. A raw value well above 88 should still give zero and not a negative number. Finally, with the list long enough, switching the entry from App_Inaktiv to GUI_Schalten should move Availability from Inactive to Active while Exists stays true.

@@ -1,7 +1,8 @@
 /*
  * Gives entry Channel_Element611 of Channel_Liste6 its Initialize id 0xa101, thirteen cached
  * applications and a fixed configuration template. Its Exists test needs GUI_Liste on the parent
- * and at least eleven configured items.
+ * and at least eleven configured items. Availability names the condition that fails, and
+ * MissingItemCount tells how many items the list is short of showing the entry.
  */
 using System;
 using System.IO;
@@ -20,6 +21,22 @@
 
 				public class Channel_Element611 : Channel
 				{
+					#region ListPosition
+					// Place of this entry in the list, which needs at least as many items to show it.
+					private const int ListPosition = 0x0b;
+
+					// Index of the GUI_Liste parameter that holds the number of configured items.
+					private const int ItemCountParameter = 4;
+
+					public enum ListEntryAvailability
+					{
+						NoList,
+						TooFewItems,
+						Inactive,
+						Active
+					}
+					#endregion
+
 					#region Creator & Constructor
 
 					private Channel_Element611(Channel channel)
@@ -37,6 +54,31 @@
 
 					#endregion
 
+					#region MissingItemCount
+					private bool ParentIsList
+					{
+						get
+						{
+							return ParentChannel.Application.GetType().Equals(typeof(GUI_Liste));
+						}
+					}
+
+					// Items still to be configured before this entry is shown, 0 once it is.
+					// Without GUI_Liste on the parent there are no items, so all are missing.
+					public long MissingItemCount
+					{
+						get
+						{
+							if (!ParentIsList)
+								return ListPosition;
+
+							long itemCount = Convert.ToInt64(ParentChannel.Application.Parameters[ItemCountParameter].ParameterValue)
+								>> ParentChannel.Application.Parameters[ItemCountParameter].Shift;
+							return Math.Max(0L, ListPosition - itemCount);
+						}
+					}
+					#endregion
+
 					#region Applications
 					public override Application[] Applications
 					{
@@ -44,7 +86,8 @@
 						{
 							if (applications == null)
 							{
-								// App_Inaktiv comes first, followed by the same twelve
+								// App_Inaktiv comes first; while it is selected, a shown entry
+								// has the Availability Inactive. It is followed by the same twelve
 								// applications as entries 608 to 615; the array is created once
 								// and reused.
 								applications = new Application[] {App_Inaktiv.Create(this),
@@ -63,6 +106,22 @@
 							};
 							}
 							return applications;
+						}
+					}
+					#endregion
+
+					#region Availability
+					public ListEntryAvailability Availability
+					{
+						get
+						{
+							if (!ParentIsList)
+								return ListEntryAvailability.NoList;
+							if (!Exists)
+								return ListEntryAvailability.TooFewItems;
+							if (Application.GetType().Equals(typeof(App_Inaktiv)))
+								return ListEntryAvailability.Inactive;
+							return ListEntryAvailability.Active;
 						}
 					}
 					#endregion
@@ -86,14 +145,11 @@
 					{
 						get
 						{
-							// The threshold is 0x0b << Shift, that is 11 << Shift. With Shift 3 it
-							// is 88, so 87 hides this entry, while 88 shows it and also clears the
-							// thresholds of entries 608 to 610.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x0b << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
-								return false;
+							// The item count is the raw parameter value >> Shift. With Shift 3 a
+							// value of 87 gives 10 items and hides this entry, while 88 gives 11,
+							// shows it and also clears the thresholds of entries 608 to 610.
+							// Application is not read here, only Availability looks at it.
+							return MissingItemCount == 0;
 						}
 					}
 					#endregion
